The timezone record can only be filled field by field. Anyone who has a platform TimeZoneInfo must copy ten values across by hand, and it is easy to get offset, rawOffset and inDST out of step with each other. There is also no safe way to use the stored offset. Callers add the milliseconds themselves, and on an unfilled record the -1 default silently shifts times by a millisecond.

The record should fill itself from a TimeZoneInfo for a given instant. It should convert between UTC and the zone's local time, and it should refuse to convert while no offset is known. The XML it produces must not change.

Right now the class is a bag of properties. Its only behaviour is CompareTo and toXmlString. There is no link between the record and the platform's own timezone type, even though that is where every value in it ultimately comes from. The stub server builds an instance line by line from a TimeZoneInfo. It sets displayName, shortName, dstShortName, dstLongName, rawOffset and inDST one at a time, and a producer like that can forget a field or compute two of them from different instants. CompareTo reads offset, rawOffset and inDST. SchedulerProcessor uses a non-zero CompareTo result to decide that a zone has changed. So a half-filled or inconsistent record shows up as a spurious difference, or hides a real one.

The second gap is on the consuming side. The time manager turns a UTC time into local time by calling AddMilliseconds with currentTimeZone.offset, and that field starts out as a fresh SolritraTimeZone. Until something fills it, offset is -1, so the "local" time is the UTC time minus one millisecond. Nothing signals that the value was never set. Because -1 is the only marker the record has for "unknown", the record itself is the right place to own that check.

Both needs belong to this record's own job, which is describing one zone as it stands at one moment. So I want the filling and the conversion to live here and not in each caller. I will add a constructor that takes a TimeZoneInfo and an instant, and a public UpdateFrom with the same arguments so that an existing record, such as the time manager's field, can be refreshed in place. The constructor simply chains to UpdateFrom. The parameterless constructor stays exactly as it is, because XmlSerializer needs it, as its own comment says.

UpdateFrom overwrites everything that really comes from the platform zone. id comes from Id. displayName comes from DisplayName. shortName and longName both come from StandardName, and dstShortName and dstLongName both come from DaylightName. rawOffset is BaseUtcOffset in whole milliseconds, offset is GetUtcOffset at the instant, inDST is IsDaylightSavingTime at the instant, and usesDST is SupportsDaylightSavingTime. I map dstShortName and dstLongName the same way the stub server already does, so those fields match on a record filled either way.

localId and utcName are left alone. localId is a number the server side assigns, and SolritraTimeZones looks zones up by it, so overwriting it would break that lookup. utcName has no counterpart on TimeZoneInfo that this file pins down. Leaving both at whatever they hold is the honest choice, and the method's doc says so. Any name that comes back null is stored as "". The header comment promises non-null strings, and CompareTo calls CompareTo on this instance's strings, so a null there would throw.

The instant needs care because TimeZoneInfo reads a DateTime differently depending on its Kind. An Unspecified value is taken as a time in that zone, which would make the same number mean different moments for different zones. I normalise once in a private toUtc helper. A Local value goes through ToUniversalTime, and anything else is relabelled as Utc. Both GetUtcOffset and IsDaylightSavingTime then receive a Utc-kind value. That keeps offset and inDST describing the same moment, which was exactly the consistency that hand-filled records could lose.

For conversion I add ToLocalTime and ToUtcTime. ToLocalTime takes a UTC time, runs it through the same toUtc normalisation and adds offset milliseconds. It returns Unspecified kind, because the result is this zone's wall clock and not the machine's, and labelling it Local would invite a second conversion by the platform. ToUtcTime does the reverse. It reads its argument as this zone's wall clock regardless of its Kind, subtracts offset, and marks the result Utc. Both use the single stored offset. Times near a DST change are therefore shifted by the offset of the instant the record describes, not by the one that applies to the argument. A record is a snapshot and holds no transition rules, so that limit is inherent, and I spell it out in the doc comment so nobody mistakes these helpers for a full zone conversion.

Both conversions first call requireOffset, which throws InvalidOperationException while the offset is still -1. I expose that test as a HasOffset property so callers can check before converting. Reusing -1 as the marker is safe in practice, because real UTC offsets are whole minutes and never -1 ms. The alternative would be to change the default or make offset nullable. That would change what the serializer writes and what CompareTo compares, and the field comment already documents how -1 affects sorting. Keeping the sentinel and adding a reader for it is the smaller and safer step.

HasOffset is the one thing that could disturb the XML. XmlSerializer skips get-only properties, but I still mark it XmlIgnore so the element set stays the same even if someone later adds a setter. BaseDto.toXmlString probably builds on XmlSerializer, so the timezone element keeps exactly the children it has today. I note that on the class summary and on toXmlString. I add no other public state, so the stored format and the protocol stay as they are.

Here is an example. Take a TimeZoneInfo for central Europe and the instant 2024-07-01 12:00 UTC. UpdateFrom gives rawOffset 3600000, offset 7200000, inDST true and usesDST true. ToLocalTime on 12:00 UTC then returns 14:00 with Unspecified kind, and ToUtcTime on that 14:00 returns 12:00 UTC again. The same zone at 2024-01-15 12:00 UTC gives offset 3600000 and inDST false. CompareTo between the two records first differs on offset, so it is negative for the January record. That matches what SchedulerProcessor needs to notice a DST switch.

On a fresh record, offset is -1 and HasOffset is false. Today, the time manager's arithmetic turns 12:00:00.000 UTC into 11:59:59.999 without complaint. With the new members, ToLocalTime throws InvalidOperationException with the message "The time zone offset has not been set.", which makes the missing fill visible. The time manager itself is not changed here, so its current behaviour stays until it is moved onto the new method.

Other edge cases follow from the platform calls. A null zone throws ArgumentNullException from UpdateFrom and from the new constructor. An argument at the very edge of the DateTime range can make AddMilliseconds throw ArgumentOutOfRangeException, as it already does in the caller's hand-written version. A zone without DST still gets dstShortName and dstLongName from DaylightName, so the names stay consistent, and inDST is false at every instant. Nothing in CompareTo, the existing properties or the defaults changes, so every current caller compiles and behaves as before.

Tests should pin down several things. Filling from UTC, which has zero offsets, must give offset and rawOffset of 0 and leave localId at -1 and utcName at "". A summer and a winter instant must give different offsets, and CompareTo must order them. ToLocalTime and ToUtcTime must round-trip exactly. Both conversions must throw on an unfilled record. toXmlString must contain no element for HasOffset. Two records filled from the same zone at the same instant must compare as 0.

@@ -3,7 +3,9 @@
  * and UTC names, raw and current offsets, and two daylight-saving flags, each a plain property
  * over a private field. Strings start as "" and localId and both offsets start at -1, so an
  * instance nobody filled still has non-null strings for CompareTo. CompareTo orders instances, and
- * toXmlString turns one into XML through BaseDto.
+ * toXmlString turns one into XML through BaseDto. An instance can also be filled from a
+ * System.TimeZoneInfo for a chosen instant, and its current offset can move times between UTC and
+ * the zone's local wall clock.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// XmlSerializer writes each public read/write property as an element named exactly as the
-    /// property, for example &lt;localId&gt; and &lt;dstShortName&gt;.
+    /// property, for example &lt;localId&gt; and &lt;dstShortName&gt;. Helper members that are not
+    /// data, such as HasOffset, carry XmlIgnore so the element set stays the same.
     /// </summary>
     [Serializable]
     [XmlRoot("timezone")]
@@ -28,7 +31,8 @@
         private string _utcName = "";
         /// <summary>
         /// Because offset also starts at -1, an unfilled instance sorts below one whose offsets are
-        /// 0 when their ids and names match.
+        /// 0 when their ids and names match. Both offsets are milliseconds east of UTC; real values
+        /// are whole minutes, so -1 also marks an offset that nobody has set.
         /// </summary>
         private long _rawOffset = -1;
         private long _offset = -1;
@@ -42,6 +46,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a record describing zone at the given instant; see UpdateFrom. localId and
+        /// utcName keep their defaults.
+        /// </summary>
+        public SolritraTimeZone(TimeZoneInfo zone, DateTime instant)
+        {
+            UpdateFrom(zone, instant);
+        }
+
         public long localId
         {
             get => _localId;
@@ -90,28 +103,109 @@
             set => _utcName = value;
         }
 
+        /// <summary>
+        /// Standard offset from UTC in milliseconds, without daylight saving; -1 until filled.
+        /// </summary>
         public long rawOffset
         {
             get => _rawOffset;
             set => _rawOffset = value;
         }
 
+        /// <summary>
+        /// Offset from UTC in milliseconds at the instant the record describes, daylight saving
+        /// included; -1 until filled. ToLocalTime and ToUtcTime apply this value.
+        /// </summary>
         public long offset
         {
             get => _offset;
             set => _offset = value;
         }
 
+        /// <summary>
+        /// Whether daylight saving is in effect at the instant the record describes.
+        /// </summary>
         public bool inDST
         {
             get => _inDST;
             set => _inDST = value;
         }
 
+        /// <summary>
+        /// Whether the zone observes daylight saving at all.
+        /// </summary>
         public bool usesDST
         {
             get => _usesDST;
             set => _usesDST = value;
+        }
+
+        /// <summary>
+        /// True once offset holds a real value rather than the -1 it starts with.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOffset => _offset != -1;
+
+        /// <summary>
+        /// Fills the record from zone as it stands at instant. id, displayName, shortName,
+        /// longName, dstShortName, dstLongName, rawOffset, offset, inDST and usesDST are all
+        /// overwritten; localId and utcName are left alone because they do not come from zone.
+        /// instant is read as UTC: a Local value is converted first, and an Unspecified value is
+        /// taken to be UTC already. Names that zone leaves null become "".
+        /// </summary>
+        public void UpdateFrom(TimeZoneInfo zone, DateTime instant)
+        {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+
+            DateTime utcInstant = toUtc(instant);
+
+            id = zone.Id ?? "";
+            displayName = zone.DisplayName ?? "";
+            shortName = zone.StandardName ?? "";
+            longName = zone.StandardName ?? "";
+            dstShortName = zone.DaylightName ?? "";
+            dstLongName = zone.DaylightName ?? "";
+            rawOffset = (long)zone.BaseUtcOffset.TotalMilliseconds;
+            offset = (long)zone.GetUtcOffset(utcInstant).TotalMilliseconds;
+            inDST = zone.IsDaylightSavingTime(utcInstant);
+            usesDST = zone.SupportsDaylightSavingTime;
+        }
+
+        /// <summary>
+        /// Shifts a UTC time by offset into the zone's local wall clock. A Local-kind argument is
+        /// converted to UTC first; the result has DateTimeKind.Unspecified because it belongs to
+        /// this zone, not the machine's. Throws InvalidOperationException while offset is unset.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime utcTime)
+        {
+            requireOffset();
+            return DateTime.SpecifyKind(toUtc(utcTime).AddMilliseconds(_offset), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The reverse of ToLocalTime: reads localTime as this zone's wall clock, whatever its
+        /// Kind, and returns UTC. The same offset is used for every input, so times near a
+        /// daylight saving change are shifted by the offset of the instant the record describes.
+        /// Throws InvalidOperationException while offset is unset.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime localTime)
+        {
+            requireOffset();
+            return DateTime.SpecifyKind(localTime.AddMilliseconds(-_offset), DateTimeKind.Utc);
+        }
+
+        private void requireOffset()
+        {
+            if (!HasOffset)
+                throw new InvalidOperationException("The time zone offset has not been set.");
+        }
+
+        private static DateTime toUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -144,7 +238,7 @@
         }
 
         /// <summary>
-        /// The same XML form as the DTOs' (BaseDto.toXmlString).
+        /// The same XML form as the DTOs' (BaseDto.toXmlString). HasOffset is not written.
         /// </summary>
         public string toXmlString()
         {
